The fatherId argument is meant to decide whose children this query returns. Today every entry point also forwards the caller's additional parameters unfiltered, so a dictionary that happens to carry its own fatherId sends that name twice, and which value counts is left to chance. The same request setup is also written out separately for each way of running the query, so any rule has to be kept in step six times. Make the fatherId argument always win, ignoring such a dictionary entry, and have the setup defined once. Row limits and all other settings must stay as they are.

The query behind this class answers one question: which rows belong to a given father. The fatherId argument is required on every static method because the query makes no sense without it. So a caller who writes 5 as the first argument should be able to rely on the request being about 5, whatever else is handed over.

The present code does not guarantee that. Each method calls AddParameter with "fatherId" and the argument, then loops over additionalParameter and calls AddParameter for every pair without looking at the key. If the dictionary also holds "fatherId", the name goes in a second time. The comment in Execute admits this and says that the winner is decided by AddParameter. That is an accurate description of a gap, not a resolution of it.

Take a concrete call: fatherId 5 and a dictionary with "fatherId" set to 9 and "lang" set to "de". Today the request receives fatherId 5, then fatherId 9, then lang "de". Depending on how AddParameter treats a repeated name, the query runs for 5, runs for 9, or fails. I would have to check AddParameter to know which, and a reader of this class should not need to. Afterwards the same call gives the request fatherId 5 and lang "de", and nothing else.

The reason this is awkward to put right is the repetition. The query name, the SQL version, the father parameter, the dictionary loop, the two clause lists and the count flag are spelled out in Execute, in the single-row method, in both synchronous list overloads, in the asynchronous list method and in GetQueryRequest. A condition placed in each of the six loops would work on the day it is written, but it would be six chances to forget one. Only Execute carries the warning comment, although all six behave the same way, which shows how such knowledge ends up in one copy only.

So I want one private method that assembles the part all six share, with the rule about fatherId inside it. The obvious candidate for that role is GetQueryRequest, since it already returns a configured, unexecuted request. It does not fit everywhere, however, because it always assigns MaxRecord, either from maxRec or from NumRecordFetch. Execute assigns no MaxRecord at all today, and routing it through GetQueryRequest would quietly put a limit on a call that does not set one.

That gives two layers. The private method, CreateRequest, sets everything except the row limit. GetQueryRequest calls it and adds the limit. The three list methods want exactly what GetQueryRequest produces, so they can call that and then only run the request in their own way. Execute and the single-row method go to CreateRequest directly, the former leaving MaxRecord alone and the latter setting it to 2.

The limits therefore come out as they do now. A list call with maxRec null gets NumRecordFetch, and one with maxRec 10 gets 10, because the same coalescing expression remains in GetQueryRequest. The single-row call still carries 2. Execute still sets no limit. I write that last point into the comment on CreateRequest, because a later reader could easily see the missing MaxRecord as an oversight and move it down.

For the conflicting entry I considered throwing instead of skipping. An exception would make the mistake loud, but it would also break a caller who passes the same value twice, or who reuses one dictionary for several queries where fatherId is an ordinary extra elsewhere. Such calls may well work today. Skipping keeps them running and gives the required argument the meaning its position suggests. The cost is that a contradictory dictionary value is dropped silently, so I state it in the description at the top of the file.

This is a visible change for one group of callers: if AddParameter currently lets the last value win, anyone who relies on the dictionary to override the argument will now get the argument's rows. I consider that a misuse, since they can simply pass the other number as fatherId. It still deserves a search through the program for dictionaries with that key before this goes in.

The comparison is on the exact key "fatherId", the spelling the class itself uses. A key such as "FatherId" is still forwarded as it is today. Whether the query layer tells the two apart is a question for AddParameter and the database side, and I do not want to guess here and swallow a parameter that may be distinct. Other entries keep their dictionary order and their values, and a null dictionary is still accepted and simply contributes nothing.

The order in which properties are assigned shifts slightly. Execute sets RetrieveCount before the dictionary loop at present, and the list methods set MaxRecord before the clause lists. In the shared version the count flag comes after the parameters and the limit comes last. These look like plain settings that are read only when the request runs, so the order is probably irrelevant, but a quick look at the QueryRequest setters should confirm it. The father parameter remains the first one added in every case.

In the asynchronous method the check for a null result collection has to stay ahead of any request building, and it does, because only what follows it is replaced. The result handler is still attached to the returned request before execute is called. The overload with the cancellation token keeps handing ct to executeSync. All public signatures, including the odd spellings of the list methods, stay untouched, so calling code compiles as before.

GetQueryRequest is the natural place for a test, since it returns the request without running it. With fatherId 5 and a dictionary holding "fatherId" 9 and "lang" "de", the request should carry 5 and "de", with no trace of 9. A second case with no dictionary should carry only fatherId, and a third with maxRec null and then 10 should show NumRecordFetch and 10. If the parameters cannot be read back from a request, the same facts can be checked through the rows a small database returns.

Beyond that, one test should cover each path that does not pass through GetQueryRequest. For Execute, the point to pin down is that MaxRecord keeps whatever a new QueryRequest starts with. For the single-row method it is that the limit is 2 and that a contradictory dictionary entry does not change which father is asked about. With those in place, a future change to how this query is set up has one spot to touch and a clear statement of what must hold.

@@ -1,7 +1,8 @@
 /*
  * Runs a named query that takes a required fatherId parameter and maps each returned row to a
  * single Id property. Every static method puts fatherId onto the QueryRequest before any
- * caller-supplied additional parameters, then sets clauses, limits and the count flag as in the
+ * caller-supplied additional parameters, of which an entry named "fatherId" is ignored in favour
+ * of the argument, then sets clauses, limits and the count flag as in the
  * other sync query classes. The request is run asynchronously through onResult, run synchronously
  * through executeSync(), or handed back unexecuted by GetQueryRequest.
  */
@@ -25,21 +26,7 @@
 /// always present on the request.
 /// </summary>
 public static void Execute(int fatherId, QueryExecutionCompletedEventHandler handler=null,List<string> whereClause=null, List<string> orderByClause=null, Dictionary<string,dynamic> additionalParameter=null, bool retrieveCount=false){
-QueryRequest qr= new QueryRequest();
-qr.QueryID=Queryname;
-qr.SqlVersion=QuerySqlVersion;
-qr.AddParameter("fatherId",fatherId);
-qr.RetrieveCount=retrieveCount;
-// If the dictionary also holds a "fatherId" key, AddParameter is called a second time with that
-// name, and which value wins is decided by AddParameter.
-if(additionalParameter!=null){
-foreach (KeyValuePair<string,dynamic> kvp in additionalParameter){
-qr.AddParameter(kvp.Key, kvp.Value); 
-}
-}
-
-qr.AdditionalClause=whereClause;
-qr.AdditionalOrder=orderByClause;
+QueryRequest qr=CreateRequest(fatherId, whereClause, orderByClause, additionalParameter, retrieveCount);
 qr.onResult+=handler;
 qr.execute();
 }
@@ -48,19 +35,8 @@
 /// executeSync() result goes to ParseSingleResult.
 /// </summary>
 public static T GetSingleSynchronous<T>(int fatherId, List<string> whereClause=null, List<string> orderByClause =null, Dictionary<string,dynamic> additionalParameter=null, bool retrieveCount=false)where T : BaseClass, new(){
-QueryRequest qr= new QueryRequest();
-qr.QueryID=Queryname;
-qr.SqlVersion=QuerySqlVersion;
-qr.AddParameter("fatherId",fatherId);
-if(additionalParameter!=null){
-foreach (KeyValuePair<string,dynamic> kvp in additionalParameter){
-qr.AddParameter(kvp.Key, kvp.Value); 
-}
-}
+QueryRequest qr=CreateRequest(fatherId, whereClause, orderByClause, additionalParameter, retrieveCount);
 qr.MaxRecord=2;
-qr.RetrieveCount=retrieveCount;
-qr.AdditionalClause=whereClause;
-qr.AdditionalOrder=orderByClause;
     return ParseSingleResult<T>(qr.executeSync());
 }
 /// <summary>
@@ -68,19 +44,7 @@
 /// NumRecordFetch. With maxRec 10, it carries MaxRecord 10.
 /// </summary>
 public static ch.evvirel.mlogistics.core.QueryList<T> GetListSynchrounous<T>(int fatherId, List<string> whereClause=null, List<string> orderByClause =null, Dictionary<string,dynamic> additionalParameter=null,int? maxRec=null, bool retrieveCount=false)where T : BaseClass, new(){
-QueryRequest qr= new QueryRequest();
-qr.QueryID=Queryname;
-qr.SqlVersion=QuerySqlVersion;
-qr.AddParameter("fatherId",fatherId);
-if(additionalParameter!=null){
-foreach (KeyValuePair<string,dynamic> kvp in additionalParameter){
-qr.AddParameter(kvp.Key, kvp.Value); 
-}
-}
-qr.MaxRecord=maxRec ?? NumRecordFetch;
-qr.AdditionalClause=whereClause;
-qr.AdditionalOrder=orderByClause;
-qr.RetrieveCount=retrieveCount;
+QueryRequest qr=GetQueryRequest(fatherId, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
     return ParseResultList<T>(qr.executeSync());
 }
 /// <summary>
@@ -88,19 +52,7 @@
 /// null follows fatherId.
 /// </summary>
 public static ch.evvirel.mlogistics.core.QueryList<T> GetListSynchrounous<T>(int fatherId, System.Threading.CancellationToken? ct, List<string> whereClause=null, List<string> orderByClause =null, Dictionary<string,dynamic> additionalParameter=null,int? maxRec=null, bool retrieveCount=false)where T : BaseClass, new(){
-QueryRequest qr= new QueryRequest();
-qr.QueryID=Queryname;
-qr.SqlVersion=QuerySqlVersion;
-qr.AddParameter("fatherId",fatherId);
-if(additionalParameter!=null){
-foreach (KeyValuePair<string,dynamic> kvp in additionalParameter){
-qr.AddParameter(kvp.Key, kvp.Value); 
-}
-}
-qr.MaxRecord=maxRec ?? NumRecordFetch;
-qr.AdditionalClause=whereClause;
-qr.AdditionalOrder=orderByClause;
-qr.RetrieveCount=retrieveCount;
+QueryRequest qr=GetQueryRequest(fatherId, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
     return ParseResultList<T>(qr.executeSync(ct));
 }
 /// <summary>
@@ -111,19 +63,7 @@
 if(result==null){
 throw new Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList","Please define list to store result to."));
 }
-QueryRequest qr= new QueryRequest();
-qr.QueryID=Queryname;
-qr.SqlVersion=QuerySqlVersion;
-qr.AddParameter("fatherId",fatherId);
-if(additionalParameter!=null){
-foreach (KeyValuePair<string,dynamic> kvp in additionalParameter){
-qr.AddParameter(kvp.Key, kvp.Value); 
-}
-}
-qr.MaxRecord=maxRec ?? NumRecordFetch;
-qr.RetrieveCount=retrieveCount;
-qr.AdditionalClause=whereClause;
-qr.AdditionalOrder=orderByClause;
+QueryRequest qr=GetQueryRequest(fatherId, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 qr.onResult+=(qRes) => {
         // Nothing is added unless Init(qRes) returns true. On success every row is parsed in order
         // and LoadingComplete receives qRes.RowCount.
@@ -147,16 +87,29 @@
 /// result handler.
 /// </summary>
 public static QueryRequest GetQueryRequest(int fatherId, List<string> whereClause=null, List<string> orderByClause =null, Dictionary<string,dynamic> additionalParameter=null,int? maxRec=null, bool retrieveCount=false){
+QueryRequest qr=CreateRequest(fatherId, whereClause, orderByClause, additionalParameter, retrieveCount);
+qr.MaxRecord=maxRec ?? NumRecordFetch;
+
+return qr;
+}
+/// <summary>
+/// Sets up what every request of this query shares. The fatherId argument is added first and always
+/// wins: a "fatherId" entry in the dictionary is skipped, all other entries are added in order.
+/// MaxRecord is left to the caller, because Execute does not set it.
+/// </summary>
+private static QueryRequest CreateRequest(int fatherId, List<string> whereClause, List<string> orderByClause, Dictionary<string,dynamic> additionalParameter, bool retrieveCount){
 QueryRequest qr= new QueryRequest();
 qr.QueryID=Queryname;
 qr.SqlVersion=QuerySqlVersion;
 qr.AddParameter("fatherId",fatherId);
 if(additionalParameter!=null){
 foreach (KeyValuePair<string,dynamic> kvp in additionalParameter){
+if(kvp.Key=="fatherId"){
+continue;
+}
 qr.AddParameter(kvp.Key, kvp.Value); 
 }
 }
-qr.MaxRecord=maxRec ?? NumRecordFetch;
 qr.AdditionalClause=whereClause;
 qr.AdditionalOrder=orderByClause;
 qr.RetrieveCount=retrieveCount;
